The scene in which Silvertail gives her approval always plays all seven dialogs, and the chef speaks twice in the middle of what Silvertail and Richmond say to each other. Each dialog has to end before the next begins, so there is no way to tell a tighter version of the scene without the chef. Let whoever sets up the story choose to leave the chef's dialogs out, so that only Silvertail and Richmond speak. The title, the rewards and the order of the remaining dialogs must stay the same, and a story set up as today must still play in full.

The scene is a fixed script. Its constructor takes no arguments and only hands a title, a 2650-star chest, a 10-gem chest and the Silvertail unit key to the base class. The coroutine then yields seven full-figure dialogs, each waiting for the one before. Nothing in the object says how the scene should be told, so the only choice a caller has today is to play all of it or none of it.

The two chef dialogs are the natural part to make optional. Both are complete steps of their own: one shows the chef with STAFF_SPRITE_CHEF_DEFAULT and a single line about doing everything, the other shows STAFF_SPRITE_CHEF_JOY and a single line about the others knowing each other. Judging by the localization keys, they are remarks made around the exchange between Silvertail and Richmond and do not carry it. Cutting other steps looks riskier to me, because a later line may well answer an earlier one.

I make the choice at construction time, with a bool called withChef kept in a readonly field. The story object already receives everything else that describes it there, and TellStory overrides a base method whose signature I have no reason to touch. A settable property would also work, but it could change while the coroutine is suspended between dialogs, and then the first chef dialog might play and the second not. A readonly field makes both checks agree for the whole scene.

The program builds this story with new Chap007MotherApprovesStoryData() and no arguments, and that has to keep meaning the full scene. I keep an explicit parameterless constructor that chains to the new one with true. An optional parameter on a single constructor would satisfy that call too, but it would take away the real parameterless constructor, and anything that creates story objects by reflection would probably stop working. The explicit pair costs a few lines and avoids the question.

Two cases show the effect. With new Chap007MotherApprovesStoryData() the field is true, both conditions hold, and the same seven dialogs play in the same order as under the present code. With new Chap007MotherApprovesStoryData(false), which does not compile today, both conditions fail and five dialogs play. Silvertail's opening message is then followed directly by the next dialog after the chef's first one, and her message with G_SilvertailPrized is followed directly by the dialog after the chef's second one. The base call is the same expression in both cases, so title, chests and unit key do not depend on the choice.

A skipped dialog yields nothing at all, so no empty frame or blank step is left in its place. I do not adjust the bubble sides of the remaining messages. They are set per call, and changing them for one telling would mean two sets of positions to maintain. Leaving the chef out can bring two bubbles on the same side next to each other, and how that looks still has to be checked in the running scene.

The comment at the top of the file also has to change. It says that the length of the scene depends only on how the dialogs are advanced, which stops being true once the chef can be left out. It should mention the choice and the resulting count of five. The comment about the chef's explicit sprite constants stays correct, since it describes the messages themselves and not whether they play.

A test should count and identify the dialogs for both tellings: seven with the parameterless constructor, five with false, no ChefStaffUnitData message among the five, and the other messages in unchanged order. It should also pin that both constructors give the same title and rewards. One thing to check before a caller registers both tellings side by side is whether stories are told apart by type or title, because the two would share both.

@@ -1,8 +1,9 @@
 /*
  * Plays a story scene as a coroutine made only of dialog. It moves the view to the café room and
  * waits for the room scroller to finish. It then yields seven full-figure dialogs in a fixed
- * order, and each one must end before the next begins. No overlay or timed pause is used, so the
- * scene's length depends only on how the dialogs are advanced.
+ * order, and each one must end before the next begins. The two chef dialogs can be left out when
+ * the story is built, which leaves five. No overlay or timed pause is used, so the scene's length
+ * depends only on that choice and on how the dialogs are advanced.
  */
 using System.Collections;
 using Miraren.TravellersCafe.AI;
@@ -14,12 +15,24 @@
 {
 	public class Chap007MotherApprovesStoryData : LogicProjectStoryData
 	{
+		// Fixed at construction, so both chef dialogs of one telling are either played or skipped.
+		private readonly bool withChef;
+
+		/// <summary>
+		/// Builds the full scene, with the chef's dialogs.
+		/// </summary>
+		public Chap007MotherApprovesStoryData() : this(true)
+		{
+		}
+
 		/// <summary>
 		/// The base class gets the title, a 2650-star chest and a 10-gem chest (each in a
 		/// single-element array), and the Silvertail unit key.
 		/// </summary>
-		public Chap007MotherApprovesStoryData() : base(I2.Loc.ScriptLocalization.Story_Chap007_TheApproval.A_Title, new[] { LootData.Chest.ChestStars(2650) }, new[] { LootData.Chest.ChestGems(10) }, "SilvertailSpecialUnitData")
+		/// <param name="withChef">False leaves only the Silvertail and Richmond dialogs.</param>
+		public Chap007MotherApprovesStoryData(bool withChef) : base(I2.Loc.ScriptLocalization.Story_Chap007_TheApproval.A_Title, new[] { LootData.Chest.ChestStars(2650) }, new[] { LootData.Chest.ChestGems(10) }, "SilvertailSpecialUnitData")
 		{
+			this.withChef = withChef;
 		}
 
 		public override IEnumerator TellStory(GameLogicContext context)
@@ -45,12 +58,15 @@
                 DialogSequence.Create(
 					DialogMessage.Create("SilvertailSpecialUnitData", UnitSpeechBubble.Position.Left, new StringParamLoc[] { I2.Loc.ScriptLocalization.Story_Chap007_TheApproval.B_SilvertailTskTsk, I2.Loc.ScriptLocalization.Story_Chap007_TheApproval.C_SilvertailFoundYet })));
 		
-			yield return TutorialSubViewController.FullFigureDialog(
-				context.game,
-				context.view,
-				tutorialView,
-                DialogSequence.Create(
-					DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right, new StringParamLoc[] { I2.Loc.ScriptLocalization.Story_Chap007_TheApproval.D_ChefDoingEverything })));
+			if (withChef)
+			{
+				yield return TutorialSubViewController.FullFigureDialog(
+					context.game,
+					context.view,
+					tutorialView,
+					DialogSequence.Create(
+						DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right, new StringParamLoc[] { I2.Loc.ScriptLocalization.Story_Chap007_TheApproval.D_ChefDoingEverything })));
+			}
 
 			yield return TutorialSubViewController.FullFigureDialog(
 				context.game,
@@ -73,12 +89,15 @@
 
 			// The chef messages pass an explicit sprite constant, which differs between the two
 			// chef lines in this scene.
-			yield return TutorialSubViewController.FullFigureDialog(
-				context.game,
-				context.view,
-				tutorialView,
-				DialogSequence.Create(
-					DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_JOY, UnitSpeechBubble.Position.Left, new StringParamLoc[] { I2.Loc.ScriptLocalization.Story_Chap007_TheApproval.I_ChefKnowEachOther})));
+			if (withChef)
+			{
+				yield return TutorialSubViewController.FullFigureDialog(
+					context.game,
+					context.view,
+					tutorialView,
+					DialogSequence.Create(
+						DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_JOY, UnitSpeechBubble.Position.Left, new StringParamLoc[] { I2.Loc.ScriptLocalization.Story_Chap007_TheApproval.I_ChefKnowEachOther})));
+			}
 
 			yield return TutorialSubViewController.FullFigureDialog(
 				context.game,
